The pauses in the narration typewriter are unreliable. When several characters are revealed in one step, a full stop, comma or line break often goes by with no pause, so the rhythm of a line depends on the frame rate. An ellipsis never gets its longer 1.5 second beat, and punctuation directly followed by markup gets no pause at all. A skip tap during a pause also does nothing until the pause has run out. Every pause should happen wherever its punctuation falls, and skipping should finish the line straight away, because the dialogue's timing relies on both.

The typing loop reveals text in steps. Each step resets `count` and `delay`, then advances `textOffset` until a pause is due or `count` reaches `countMax`. The pause decision looks at `c`, which is read from `textFull[lastOffset]`. The trouble is that `lastOffset` is set once, before the inner loop starts, and nothing moves it on as characters are revealed. Each pass of the inner loop after the first therefore judges the first character of the step again, and never the one it has just revealed.

With `countMax` at 1 this goes unnoticed, because every step holds a single character. With `countMax` at 3, the text "Hi. Go on" shows the fault. The first step starts at offset 0, tests 'H' three times and reveals "Hi." with no delay. The next step starts at offset 3 and tests the space. The full stop at index 2 is never examined, so its half second pause is lost. Whether a pause happens depends on whether the punctuation lands at the start of a step, which is an accident of the step size.

The cure is to take `lastOffset` inside the inner loop, just before `textOffset` advances. Then `c` really is the character revealed by that pass. For the same text, the third pass sees the full stop at index 2 with a space after it and sets `delay` to `DELAY_PERIOD`. The step still ends on "Hi.", but the pause now follows. If punctuation comes earlier in a step, the loop condition ends the step right there, so nothing after the punctuation shows before the pause.

The ellipsis branch has a separate fault: it can never run. It sits inside a condition that requires the next character to be a space or lower, or the end of the text, and then asks that same next character to be a dot. For "Well... no" the first two dots fail the outer condition, and the last one passes it but fails the inner test. The result is the ordinary 0.5 seconds, even at one character per step.

I could test for the ellipsis on its first dot, ahead of the whitespace condition, but then the long pause would fall after a single dot unless the other two were revealed with it. Looking backwards is simpler. The last dot is the one that has whitespace or the end after it, so at that point I check the two characters before it. In "Well... no" that happens at index 6, and the delay becomes 1.5 seconds with all three dots on screen. The guard `lastOffset >= 2` keeps the look-back inside the string. An ellipsis joined straight to the next word still gets no pause, as now. I give the value the name `DELAY_ELLIPSIS`, next to the other pause lengths.

Markup is the third way a pause goes missing. When encoding is on, `ParseSymbol` has already moved `textOffset` past any tag by the time the punctuation is judged, yet the condition peeks at `lastOffset + 1`. In "[b]Stop.[/b] Now" that character is the opening bracket of the closing tag, so the full stop gets nothing. Peeking at `textOffset` finds the space instead and gives 0.5 seconds. Without a tag, the two positions are the same, so plain text is judged exactly as before. The existing check that breaks when `textOffset` exceeds the length runs first, so the index stays in range.

Making pauses dependable makes the skip problem matter more. The outer loop tests `textActive` only between steps, while a pause is spent inside `Utility.WaitForRealSeconds`, which receives only the delay. A tap that clears `textActive` in the middle of a pause therefore waits for the rest of it, and with the ellipsis working that could be up to 1.5 seconds.

Calling `FinishText` directly from the tap handler would show the line at once, but this coroutine would still sit out the pause before moving on. I prefer a small coroutine that waits on `Time.realtimeSinceStartup` and leaves as soon as `textActive` is false. The loop then ends by its own condition. Real time keeps the pause independent of the time scale. It runs through `StartCoroutine` on the panel, just as the present wait does.

Lines will take longer to type wherever several characters go out per step, since pauses that used to be lost now count. That is the intent. The value of `countMax` is left alone, so the number of characters per step does not change. `PanelMenuEvents` and `PanelMenuStory` get their lists from `GetNarrationData`, and nothing here affects what they receive.

A test should pin down that "Hi. Go on" pauses after the full stop with `countMax` at both 1 and 3. It should also check that "Well... no" pauses once, for 1.5 seconds and after the third dot, and that the tagged example pauses like its plain form. Finally, clearing `textActive` midway through a pause should show the full line on about the next frame. Punctuation at the very end of a line still adds no pause, because the loop breaks once `textOffset` reaches `charMax`.

@@ -40,6 +40,10 @@
 	/// </summary>
 	private const float DELAY_PERIOD   = 0.5f;
 	private const float DELAY_NEWLINE  = 0.5f;
+	/// <summary>
+	/// Longer pause in real seconds after the last dot of an ellipsis.
+	/// </summary>
+	private const float DELAY_ELLIPSIS = 1.5f;
 	
 	/// <summary>
 	/// The banner and width constants are UI units; their use is in InitializePanel and ResizeText.
@@ -291,7 +295,6 @@
 			// textPause is read here, but none of the code shown ever sets it.
 			while(textPause) { yield return 0; }
 			
-			lastOffset = textOffset;
 			count = 0;
 			delay = 0f;
 			
@@ -299,6 +302,8 @@
 			// is reached.
 			while(delay <= 0f)
 			{
+				// Taken for every character, so punctuation in the middle of a step is seen too.
+				lastOffset = textOffset;
 				textOffset++;
 				count++;
 				
@@ -321,17 +326,19 @@
 				{
 					delay = DELAY_NEWLINE;
 				}
-				else if(lastOffset + 1 == textFull.Length || textFull[lastOffset + 1] <= ' ')
+				else if(textOffset == textFull.Length || textFull[textOffset] <= ' ')
 				{
+					// textOffset is already past any markup that follows c, so a closing tag does
+					// not hide the space or the end of the text behind it.
 					if(c == '.')
 					{
-						// An ellipsis adds 1.5 seconds instead of the normal period pause.
-						if(lastOffset + 2 < textFull.Length
-							&& textFull[lastOffset + 1] == '.'
-							&& textFull[lastOffset + 2] == '.')
-						{
-							delay += 1.5f;
-							lastOffset += 2;
+						// Only the last dot of an ellipsis is followed by a space or the end, so
+						// the other two are looked for behind it.
+						if(lastOffset >= 2
+							&& textFull[lastOffset - 1] == '.'
+							&& textFull[lastOffset - 2] == '.')
+						{
+							delay = DELAY_ELLIPSIS;
 						}
 						else
 						{
@@ -361,7 +368,7 @@
 			
 			// Waits the punctuation pause in real seconds, otherwise just one frame.
 			if(delay > 0f) 
-				yield return StartCoroutine(Utility.WaitForRealSeconds(delay));
+				yield return StartCoroutine(DelayedTextPause(delay));
 			else
 				yield return 0;
 		}
@@ -448,6 +455,20 @@
 		if(labelDialogue.overflowMethod == UILabel.Overflow.ResizeFreely)
 		{
 			ResizeText();
+		}
+	}
+	
+	/// <summary>
+	/// Holds a punctuation pause for the given real seconds. It ends early once a skip tap clears
+	/// textActive, so the rest of the line is shown without waiting the pause out.
+	/// </summary>
+	private IEnumerator DelayedTextPause(float delay)
+	{
+		float endTime = Time.realtimeSinceStartup + delay;
+		
+		while(textActive && Time.realtimeSinceStartup < endTime)
+		{
+			yield return 0;
 		}
 	}
 
